In the device dialog, the OK button does not follow the object value field. If a user clears the field or pastes something that is not a valid value, OK stays as it was, and confirming silently saves an earlier value. OK should be available only while the field holds a valid value, and what gets saved must be what the field shows. Values with leading zeros must remain acceptable.

FilterTextChanged calls TryGetDeviceObjectValue and throws the result away. When the text does not match the pattern, the parse is never reached and _dprValue keeps its last good value. Nothing in the handler touches okButton either, so its state dates from whatever last ran UpdateButtons or ResetDeviceInfo. The box and the field can therefore disagree while OK is still enabled, and the dialog stores a number the user no longer sees.

Take a device opened with the value 1F and OK enabled. Deleting one character leaves "1", which parses, so _dprValue becomes 1. Deleting the other leaves an empty box: the match fails, _dprValue stays 1, and OK is still enabled, so confirming stores 1, neither the old value nor anything on screen. With the new lines the empty text makes TryGetDeviceObjectValue return false, objectMatches is false, and OK goes grey until a valid value is typed.

The obvious small fix is to call UpdateButtons after the parse, but its present object check gets in the way. It compares the box with GetObjectInfoString, which formats without padding. For "0A" the parse gives 10, the formatted text is "A", and the comparison fails, so OK would turn off for a value that today parses and can be saved. I do not want to take leading zeros away as a side effect. For the object value the real question is whether the text parses, so I let UpdateButtons ask TryGetDeviceObjectValue directly. "0A" then stores 10 and passes the object check. The address keeps its canonical comparison, because that rule is deliberate and unrelated.

Since that call also writes _dprValue, the handler only needs UpdateButtons, and parsing and the verdict on OK happen in one step. I keep the call in its own statement, so it runs whatever the other conditions give. The remaining conditions still apply: typing a good object value does not enable OK when the address text is not canonical, the type is undefined, or a new device's address is already taken. Sixteen-digit values above the signed range still parse as negative numbers, so they stay valid. Where the form fills the object box itself it probably uses GetObjectInfoString, whose output parses back to the same value, so opening a device should give the same OK state as before. The comments about the ignored result, the leading zeros and the handler not re-evaluating OK all become false and need rewriting.

ChannelValueEditor opens the dialog through RunDialog and SensorPropertyEditor only asks for BuildSummary; neither signature changes. A test should open an existing device with an acceptable address, clear the object box and expect OK disabled, then type "0A" and expect OK enabled and 10 saved. Pasted lower-case text such as "ab" deserves a case too: the pattern accepts upper case only, so it should disable OK rather than leave the previous value ready to save.

@@ -312,8 +312,8 @@
     { // Метод пытается разобрать строку объекта.
         Match match = _objectRegex.Match(objectTextBox.Text ?? string.Empty);
         // The regex allows 16 digits, but long.TryParse with the hex style reads digits above
-        // 7FFF... as negative values. The result is ignored by its only caller, so _dprValue keeps
-        // its last good value.
+        // 7FFF... as negative values. Text that does not match leaves _dprValue at its last good
+        // value, so OK must be refused when this returns false.
         return
         match.Success
         && long.TryParse(match.Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _dprValue);
@@ -368,12 +368,12 @@
     { // Метод задает доступность кнопки подтверждения в зависимости от введённых данных.
         string deviceAddress = GetDPRAddressFromDevice();
         string deviceText = deviceTextBox.Text;
-        string objectValue = GetObjectInfoString();
-        string objectText = objectTextBox.Text;
-        // The text must equal the canonical formatting, compared case-insensitively. So "F.1A"
-        // parses but does not enable OK; only "0F.0001A" does.
+        // The address text must equal the canonical formatting, compared case-insensitively. So
+        // "F.1A" parses but does not enable OK; only "0F.0001A" does.
         bool checkDataMatches = !string.IsNullOrEmpty(deviceAddress) && StringComparer.OrdinalIgnoreCase.Equals(deviceAddress, deviceText);
-        bool objectMatches = !string.IsNullOrEmpty(objectValue) && StringComparer.OrdinalIgnoreCase.Equals(objectValue, objectText);
+        // The object text only has to parse, so leading zeros are accepted. The call also stores
+        // the parsed number in _dprValue, so OK always saves the value shown in the box.
+        bool objectMatches = TryGetDeviceObjectValue();
         bool isAIRFlowTypeDefined = _airFlowType != NoType && bitsPerColumnComboBox.SelectedItem != null && Enum.IsDefined(_bitsPerDprNType, _airFlowType);
         // Duplicate check applies only to new devices. An edited device keeps its own address.
         bool isTheSameAddress = _isChanging || !_addressSet.Contains(MakeAddressKey(_airFlowType, _dprAddress1, _dprAddress2));
@@ -398,8 +398,8 @@
     }
     private string GetObjectInfoString()
     { // Метод формирует строковое представление значения объекта.
-        // {0:X} gives upper-case hex with no padding, so the object box must hold no leading zeros
-        // for OK to enable.
+        // {0:X} gives upper-case hex with no padding. Text typed by the user may still hold leading
+        // zeros, because UpdateButtons checks only that it parses.
         return string.Format("{0:X}", _dprValue);
     }
     private Type AirFlowHardwareType()
@@ -453,11 +453,12 @@
         } // конец if
     }
     /// <summary>
-    /// This does not call UpdateButtons. Editing the object value alone does not re-evaluate OK.
+    /// UpdateButtons parses the object text and re-evaluates OK, so an empty or malformed value
+    /// cannot be confirmed.
     /// </summary>
     private void FilterTextChanged(object sender, EventArgs e)
     { // Обработка события изменения значения объекта.
-        TryGetDeviceObjectValue();
+        UpdateButtons();
     }
     protected override void Dispose(bool disposing)
     { // Метод освобождает ресурсы формы.
